In the monster grid, the selected frame sticks to a position instead of a monster. Pick a monster, turn the page, and whichever monster lands in that position wears the selected frame, though nobody picked it. Emptying the slot and filling it again does the same.

The frame should belong to the picked monster, recognised by the name its slot is filled with. It should go away when its slot is emptied or shows another monster, and return wherever the picked monster is shown again, even in another slot. Hovering should keep leaving the framed slot alone.

The selection in MonsterList is nothing more than a sprite on an overlay. MonsterFramerSelect resets every overlay to the hidden hover sprite, then gives slot id the selectedFrame sprite and shows it. The class keeps no note of which monster was in that slot at the time, so the only thing it can remember is a position.

That is fine while the grid stands still, but slots are reused. The caller in Monstropedia fills slot i with the element at i + page * 9, so slot 2 is element 2 on page 0 and element 11 on page 1. The end of SetMonsterImages stores the new picture, sets containsMonster and activates the backdrop if needed. Nothing there looks at whether the overlay still speaks for the monster now in the slot.

Take a concrete run. The user picks slot 2 on page 0, showing a monster keyed "Slime". Its overlay gets selectedFrame and is active. The page turns and slot 2 is filled with "Bat". Under the present lines the overlay is left as it was, so "Bat" carries the selected frame. Unless the caller makes a fresh selection after the page turn, which I still have to check, the grid claims a pick that never happened.

Emptying has the same flaw in a less obvious form. ClearMonsterImage hides the backdrop and lowers the flag, which takes the overlay out of sight only because it lives under that backdrop. The overlay keeps its sprite and its own active state, so the next fill that brings the backdrop back also brings back the old frame, around whatever monster arrives.

The hover handlers make it stickier still. Both enter and exit compare the overlay's sprite name with selectedFrame.name and do nothing when they match. With a stale frame on "Bat", moving the pointer over and away does not clear it either. The handlers are right to protect a selected slot; they are just asking the wrong source which slot that is.

The simplest repair would be to drop the frame whenever a slot is filled or cleared. That stops the false claim, but it also loses the true one: going to page 1 and back would leave "Slime" unmarked although it is still the last monster picked. Refilling the same page would wipe the frame as well. I want the selection to follow the monster, so the class has to remember who was picked.

For identity I use the monsterName passed to SetMonsterImages. The caller hands in the key of its monster list, which is a natural identifier and within one list probably unique. Comparing MonsterData objects would be the alternative, but whether that type compares by reference or by value would have to be checked, and a string comparison needs no such knowledge. The cost is that a monster listed under the same key in another tileset would be framed there too, which reads as correct to me.

So I keep three pieces of state: shownMonsterName per slot, selectedMonsterName for the pick, and selectedSlot for the slot wearing the frame right now, with NO_SLOT when none does. The last two are separate on purpose. When the picked monster is on a page out of view, its name must survive while no slot is framed. MonsterFramerSelect reads the name from the slot it is given, so its signature and the caller's use of it stay as they are.

After a fill or a clear, RefreshSelectedFrame settles one slot. If the slot's name equals the picked name, the frame goes there. If not, and this slot is the one wearing the frame, the frame comes off. In the run above, filling slot 2 with "Bat" finds a mismatch on selectedSlot 2, so the overlay returns to the hidden hover sprite and selectedSlot becomes NO_SLOT. Going back fills slot 2 with "Slime", the names match, and the frame is shown again.

A less tidy case is the picked monster moving to an earlier slot, say from 2 to 1 because the list changed. Slots are probably filled in ascending order, so slot 1 matches while slot 2 still wears the frame. If I only recorded the new slot, the later fill of slot 2 would no longer recognise itself as framed and both would stay marked. PlaceSelectedFrame therefore takes the frame off the previous slot before claiming a new one. Moving the other way works too, since slot 2 loses the frame first and slot 3 gains it afterwards.

Any slot that is neither picked nor currently framed is left untouched by the refresh, which matters for hovering: a plain hover highlight on such a slot is not cut off by a refill. The handlers now test id against selectedSlot instead of comparing sprite names, so there is a single answer to which slot is selected. As a side benefit they no longer dereference the overlay's sprite before deciding. The header comment says the two states are told apart by sprite name, so it has to change along with them.

Null names need a decision. An empty slot has a null entry, and a null pick must not match it, so the refresh requires selectedMonsterName to be non-null. Selecting an empty slot still shows the frame on its overlay, but the next fill drops it. The caller asks ContainsMonster about a slot, presumably before selecting it, so this should not arise; I still want to confirm that no path selects first and fills afterwards, because such a path would now lose its frame.

Two things I deliberately leave as they are. MonsterFramerSelect goes on resetting all overlays and hiding the glow of the chosen slot; the old check on the sprite name inside it goes, because right after the reset it has nothing left to decide. ClearMonsterImage also goes on doing nothing when the backdrop is not active and enabled. In that case the flag keeps its value, and the remembered name stays with it, so the two never disagree about a slot.

A test should build the panel hierarchy, fill slot 2 with "Slime", select it, then fill slot 2 with "Bat" and expect the overlay inactive; filling with "Slime" again should show selectedFrame. It should repeat this with a clear in between, and refill "Slime" in slot 1 before giving slot 2 another monster, expecting exactly one framed slot. Last, pointer exit on the framed slot should leave it visible, while enter and exit on "Bat" after the page turn should show and hide the hover sprite.

@@ -4,8 +4,10 @@
  * loads the shared sprites from Resources. Callers then fill slots with SetMonsterImages or empty
  * them with ClearMonsterImage, mark one slot with MonsterFramerSelect, refresh arrows and page
  * markers with UpdatePages, and swap every frame's backdrop with ChangedTilesetBackground. Hover
- * and selection share one overlay Image per slot and are told apart by sprite name, so the hover
- * handlers leave a selected slot alone.
+ * and selection share one overlay Image per slot. The selection belongs to a monster, not to a
+ * slot: the picked name is remembered, the frame is taken off when its slot is emptied or shows
+ * another monster, and it is put back when the picked monster is shown again. The hover handlers
+ * leave the slot that wears the frame alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
     /// reads it.
     /// </summary>
     private bool[] containsMonster = new bool[WorldDesignManager.MAX_MONSTER_TYPE_COUNT_ON_ROOM];
+    /// <summary>
+    /// Value of selectedSlot while no slot wears the selected frame.
+    /// </summary>
+    private const int NO_SLOT = -1;
+    /// <summary>
+    /// Name each slot was last filled with, or null while the slot is empty.
+    /// </summary>
+    private string[] shownMonsterName = new string[WorldDesignManager.MAX_MONSTER_TYPE_COUNT_ON_ROOM];
+    /// <summary>
+    /// Name of the monster picked last. It is kept while that monster is on a page out of view, so
+    /// the frame can return with it.
+    /// </summary>
+    private string selectedMonsterName = null;
+    /// <summary>
+    /// Slot that wears the selected frame right now, or NO_SLOT.
+    /// </summary>
+    private int selectedSlot = NO_SLOT;
     public Button[] monsterFrame = new Button[WorldDesignManager.MAX_MONSTER_TYPE_COUNT_ON_ROOM];
     private Image[] selectedMonsterEffect = new Image[WorldDesignManager.MAX_MONSTER_TYPE_COUNT_ON_ROOM];
     public Image[] tilesetBackground = new Image[WorldDesignManager.MAX_MONSTER_TYPE_COUNT_ON_ROOM];
@@ -119,12 +138,11 @@
         monsterImageHolder = new MonsterImageHolder();
     }
     /// <summary>
-    /// Shows the hover sprite on the overlay unless the overlay already holds the selected-frame
-    /// sprite, compared by sprite name. Hovering a selected slot therefore keeps its selection
-    /// look.
+    /// Shows the hover sprite on the overlay unless the slot wears the selected frame. Hovering a
+    /// selected slot therefore keeps its selection look.
     /// </summary>
     private void MonsterFramerMouseEnter(int id){
-        if(selectedMonsterEffect[id].sprite.name != selectedFrame.name){
+        if(id != selectedSlot){
             selectedMonsterEffect[id].sprite = selectedFrameOver;
             selectedMonsterEffect[id].gameObject.SetActive(true);
         }
@@ -135,24 +153,56 @@
     /// visible.
     /// </summary>
     private void MonsterFramerMouseExit(int id){
-        if(selectedMonsterEffect[id].sprite.name != selectedFrame.name){
+        if(id != selectedSlot){
             selectedMonsterEffect[id].gameObject.SetActive(false);
         }
     }
     /// <summary>
-    /// Makes id the only selected slot. Every overlay is first reset to the hidden hover sprite,
-    /// which clears any earlier selection. The name check then passes, so slot id gets the selected
-    /// frame, is shown, and has its glow hidden.
+    /// Picks the monster shown in slot id. Every overlay is first reset to the hidden hover sprite,
+    /// which clears any earlier selection. Slot id then gets the selected frame and has its glow
+    /// hidden, and the monster's name is remembered so the frame can follow it.
     /// </summary>
     public void MonsterFramerSelect(int id){
         for (int i = 0; i < WorldDesignManager.MAX_MONSTER_TYPE_COUNT_ON_ROOM; i++) {
             selectedMonsterEffect[i].sprite = selectedFrameOver;
             selectedMonsterEffect[i].gameObject.SetActive(false);
         }
-        if(selectedMonsterEffect[id].sprite.name != selectedFrame.name){
-            selectedMonsterEffect[id].sprite = selectedFrame;
-            selectedMonsterEffect[id].gameObject.SetActive(true);
-            glowEffect[id].gameObject.SetActive(false);
+        selectedMonsterName = shownMonsterName[id];
+        PlaceSelectedFrame(id);
+        glowEffect[id].gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the selected frame on slot id and takes it off the slot that wore it before, so at most
+    /// one slot is framed even when the picked monster moves to another slot.
+    /// </summary>
+    private void PlaceSelectedFrame(int id){
+        if(id != selectedSlot){
+            RemoveSelectedFrame();
+        }
+        selectedSlot = id;
+        selectedMonsterEffect[id].sprite = selectedFrame;
+        selectedMonsterEffect[id].gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Returns the framed slot, if there is one, to the hidden hover sprite. The picked name is
+    /// kept.
+    /// </summary>
+    private void RemoveSelectedFrame(){
+        if(selectedSlot != NO_SLOT){
+            selectedMonsterEffect[selectedSlot].sprite = selectedFrameOver;
+            selectedMonsterEffect[selectedSlot].gameObject.SetActive(false);
+            selectedSlot = NO_SLOT;
+        }
+    }
+    /// <summary>
+    /// Matches the frame to what slot id shows now. A slot that is neither picked nor framed is
+    /// left alone, so a hover highlight on it survives.
+    /// </summary>
+    private void RefreshSelectedFrame(int id){
+        if(selectedMonsterName != null && shownMonsterName[id] == selectedMonsterName){
+            PlaceSelectedFrame(id);
+        } else if(id == selectedSlot){
+            RemoveSelectedFrame();
         }
     }
     /// <summary>
@@ -258,6 +308,10 @@
         }
         monsterImage[id].sprite = spriteToLoad;
         containsMonster[id] = true;
+        // The slot may have held another monster before, so the selected frame is settled again for
+        // the one it shows now.
+        shownMonsterName[id] = monsterName;
+        RefreshSelectedFrame(id);
         if(!tilesetBackground[id].isActiveAndEnabled){
             tilesetBackground[id].gameObject.SetActive(true);
         }
@@ -271,6 +325,9 @@
         if(tilesetBackground[id].isActiveAndEnabled){
             tilesetBackground[id].gameObject.SetActive(false);
             containsMonster[id] = false;
+            // An empty slot must not hand its selected frame to the next monster placed in it.
+            shownMonsterName[id] = null;
+            RefreshSelectedFrame(id);
         }
     }
     /// <summary>
